When the sales-bonus grid is saved, nothing looks at the quantity ranges. A row whose "Penj. Dari" is larger than its "Penj. Hingga", or two rows with the same group, item, sales unit and warehouse whose ranges overlap, goes into BONUSPENJUALAN without a word. The first kind covers no quantity, and the second leaves two bonuses for one sale. Please warn about such rows on save, saying which rows they are, and let the user either go back to the grid with everything intact or save anyway. Grids without such rows should save as they do today.

Saving asks a single question, "Simpan Perubahan??", and on Yes goes straight to preparing the script that begins with "delete from bonuspenjualan; " and then inserts every grid row. Between the answer and the script nothing compares QTYDARI with QTYHINGGA, nor one row with another. Since the grid as a whole replaces the table, a slip in one range takes the place of whatever correct rule was stored before, and the user gets no hint of it.

Two slips matter for this form. A reversed range such as 10 to 5 contains no quantity, so its bonus can probably never apply. Overlapping ranges are worse, because for a quantity inside both rows there are two candidate bonuses, and which one a sale picks up is probably down to row order in whatever code reads the table. I cannot settle that from here, so the sensible place to raise it is where the rules are written.

I want a warning rather than a refusal. How the sales side reads these rows still has to be checked: an upper bound of 0 might be used somewhere to mean "no limit", and that would look reversed to my check. Blocking the save could lock someone out of a table they rely on, while a second question with a Yes costs them one click. Checking each cell while it is being typed is the other option, but a range is often reversed for a moment between typing the first and the second number, so save time is when the rows are meant to be complete.

The check lives in its own method, CariMasalahRentang, which returns one line of text per problem row and hands back the index of the first one. Rows belong together when IDGOL, IDBARANG, IDSATUAN and IDGUDANG all match. I compare the ID columns because they are the keys that get stored. Ranges in different units of the same item are left alone: comparing them would mean converting through the multiplier columns, and I would rather miss that case than raise doubtful warnings. The keys are collected once per row, so the comparison with earlier rows does not rebuild them for every pair.

Both ends count as part of the range, as the headings "Dari" and "Hingga" suggest. Take two rows with the same keys, 1 to 10 and 10 to 20. At present a Yes leads directly to the script. With the check, the second row is listed as "rentang bertumpuk dengan baris 1", because 10 <= 10 and 1 <= 20 both hold. If the second row is 11 to 20, then 11 <= 10 fails, nothing is listed and the script follows with no extra question. A single row of 10 to 5 is listed as "Penj. Dari lebih besar dari Penj. Hingga".

Each row gets at most one line: a reversed row is not also compared with earlier rows, and an overlapping row names only the first earlier row it meets. The message shows at most ten lines so that the box stays on the screen, but it opens with the full count, so a longer list is not hidden. The loop stops before the last grid row, which is the empty new-row line. On No the handler moves the current cell to QTYDARI of the first listed row and returns before any SQL text is built, so the stored rules and the typed values both survive.

The rest of the program only deals with the form as a whole, through a static field of this type and a lookup by type, so a private method and one more question inside the save handler do not affect it. The description at the top of the class file and the summary on the save handler both need to mention the check.

A test should pin down the touching ranges 1 to 10 and 10 to 20 as a warning and 1 to 10 with 11 to 20 as silent. It should also show that overlapping ranges with a different warehouse or unit stay silent, that No runs no script and selects the right row, and that Yes still writes every row, including the listed ones.

@@ -5,7 +5,8 @@
  * needs. Double-click or Enter on a code cell opens a picker popup, and the chosen key goes into a
  * hidden ID column while its readable code goes into the visible cell. Saving deletes every stored
  * rule and inserts one row per grid row in a single script, so the grid as a whole replaces the
- * table.
+ * table. Before that, rows with a reversed or overlapping quantity range are listed, and the user
+ * can go back to correct them or save anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -488,13 +489,26 @@
         /// <summary>
         /// Builds one script that clears BONUSPENJUALAN and then inserts every grid row, so rows
         /// removed from the grid disappear from the table. Text keys go through EscapeSql;
-        /// quantities are written as bare numbers.
+        /// quantities are written as bare numbers. When CariMasalahRentang lists any row, the user
+        /// is asked once more, and nothing is written unless the answer is Yes.
         /// </summary>
         private void btnSimpan_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Simpan Perubahan??", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.Yes)
             {
+                int barisPertama;
+                List<string> masalah = CariMasalahRentang(out barisPertama);
+                // At most ten rows are shown so the box fits the screen; the count covers all.
+                if (masalah.Count > 0 &&
+                    MessageBox.Show("Ada " + masalah.Count + " masalah pada rentang penjualan:\n\n" +
+                        string.Join("\n", masalah.GetRange(0, Math.Min(masalah.Count, 10)).ToArray()) +
+                        "\n\nTetap simpan??", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) !=
+                    DialogResult.Yes)
+                {
+                    dgvBonusPenj.CurrentCell = dgvBonusPenj["QTYDARI", barisPertama];
+                    return;
+                }
                 // Deleting first makes the saved table mirror the grid rather than add to the
                 // earlier rules.
                 string sqlcleanup = "delete from bonuspenjualan; ";
@@ -545,6 +559,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lists the rows whose range is reversed or overlaps an earlier row with the same group,
+        /// item, sales unit and warehouse. Both ends belong to a range, so 1..10 and 10..20
+        /// overlap. barisPertama is the index of the first listed row, or -1.
+        /// </summary>
+        private List<string> CariMasalahRentang(out int barisPertama)
+        {
+            List<string> masalah = new List<string>();
+            List<string> kunci = new List<string>();
+            barisPertama = -1;
+            // Stops before the last row, the grid's empty new-row line.
+            for (int i = 0; i < dgvBonusPenj.Rows.Count - 1; i++)
+            {
+                var dari = MyConvert.ToDouble(dgvBonusPenj["QTYDARI", i].Value);
+                var hingga = MyConvert.ToDouble(dgvBonusPenj["QTYHINGGA", i].Value);
+                string kunciBaris = "";
+                foreach (string kolom in new string[] { "IDGOL", "IDBARANG", "IDSATUAN", "IDGUDANG" })
+                    kunciBaris += Convert.ToString(dgvBonusPenj[kolom, i].Value) + "|";
+                kunci.Add(kunciBaris);
+
+                string teks = "";
+                if (dari > hingga)
+                    teks = "Penj. Dari lebih besar dari Penj. Hingga";
+                for (int j = 0; j < i && teks == ""; j++)
+                {
+                    if (kunci[j] == kunciBaris &&
+                        dari <= MyConvert.ToDouble(dgvBonusPenj["QTYHINGGA", j].Value) &&
+                        MyConvert.ToDouble(dgvBonusPenj["QTYDARI", j].Value) <= hingga)
+                        teks = "rentang bertumpuk dengan baris " + (j + 1);
+                }
+                if (teks == "")
+                    continue;
+                if (barisPertama < 0)
+                    barisPertama = i;
+                masalah.Add("Baris " + (i + 1) + " (" + Convert.ToString(dgvBonusPenj["NAMABARANG", i].Value) + "): " + teks);
+            }
+            return masalah;
+        }
+
         private void dgvBonusPenj_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
 
